Site settings only load when the program runs on Windows, although the settings code is already written with Mono in mind. The settings file path is built by gluing a backslash onto the startup folder. The backup folder and database file paths are used exactly as the config spells them, usually with Windows separators. On other platforms the program either cannot find its settings file at startup or produces paths that point nowhere. These paths should resolve correctly on whatever platform the program runs on.

InitInfo builds every file system path it hands out, and it does so in three different ways. The settings document is loaded from Application.StartupPath + @"\Settings.lorrinor", a plain string concatenation with a hard-coded backslash. BackupFolder goes through Path.Combine, which is better, but the value from the BackupFolder app setting is passed through untouched. DatabaseFile is whatever DataAccessAdapter.DataFile extracts from the raw connection string, again untouched. The comment about Mono's RefreshSection shows the program is meant to run under Mono, where the directory separator is '/' and a backslash is just an ordinary character in a file name.

Here is what that means on Linux. Take a startup folder of /opt/patientman. The settings load asks for "/opt/patientman\Settings.lorrinor". That names a file called "patientman\Settings.lorrinor" inside /opt, which does not exist, so doc.Load throws before a single setting is read. Program.Main calls InitInfo before the first form, so the program dies at startup. Take a BackupFolder value of "Backup\Daily". Path.Combine gives "/opt/patientman/Backup\Daily", a single oddly named entry rather than a nested folder. The database path has the same problem whenever the connection string's data source is written with backslashes.

The settings file fix is straightforward. It should use Path.Combine(Application.StartupPath, "Settings.lorrinor"), just like the backup folder line already does. That also stops a trailing separator on the startup path from producing a doubled one.

For the two config-derived paths, I want one small private helper that rewrites both '\\' and '/' to Path.DirectorySeparatorChar. I apply it to the BackupFolder value before combining, and to the result of DataFile. I prefer this to asking sites to keep separate config files per platform, because the config and settings files are shared and are probably written by the settings screen on Windows. Normalising on read keeps those stored files exactly as they are. I deliberately leave Constr alone. The connection string is parsed by the data provider, and rewriting characters inside it could disturb other parts of it, such as the password substituted for {dbPassword}. Only the paths the program itself opens, copies or displays get normalised.

On Windows the behaviour stays effectively the same. DirectorySeparatorChar is '\\' there, so backslashes are left alone and only forward slashes become backslashes. Windows APIs treat those two as equivalent, so the paths point to the same places. The one visible difference is cosmetic: a BackupFolder of "Backup/Daily" now shows as "C:\App\Backup\Daily" in the settings screen instead of "C:\App\Backup/Daily". UNC paths keep their leading double backslash on Windows. Rooted values still win in Path.Combine as before, because normalising separators does not change whether a path is rooted on Windows. The helper passes null or empty values straight back. If DataFile yields null, DatabaseFile stays null as it does today instead of throwing inside InitInfo.

Other code builds paths too. The settings screen creates backup names by appending @"\Data" plus a date to BackupFolder, so it probably has the same problem. That lives outside this class and still has to be checked separately. Nothing here changes property names, types or which settings are read. The misspelled DistictId tag stays as is, because existing settings files are written with it.

A test should pin down the settings load and backup path on the current platform. Given a config BackupFolder of "Backup\Daily", BackupFolder should equal Path.Combine(Application.StartupPath, "Backup", "Daily"). DatabaseFile should contain no separator other than Path.DirectorySeparatorChar, apart from a UNC prefix on Windows. The existing backup test, which reads the bytes of DatabaseFile, then exercises the normalised database path directly.

@@ -33,10 +33,21 @@
         /// </summary>
         public static bool Registered { get { return false; } }
 
+        /// <summary>
+        /// Turns a path as written in the settings or config files (usually with Windows separators)
+        /// into one the running platform understands. Null or empty values are returned unchanged.
+        /// </summary>
+        private static string LocalPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        }
+
         public static void InitInfo()
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Application.StartupPath + @"\Settings.lorrinor");
+            doc.Load(Path.Combine(Application.StartupPath, "Settings.lorrinor"));
             ProvinceId = doc.GetElementsByTagName("ProvinceId")[0].InnerText;
             DistrictId = doc.GetElementsByTagName("DistictId")[0].InnerText;
             CommuneId = doc.GetElementsByTagName("CommuneId")[0].InnerText;
@@ -53,8 +64,10 @@
             KeyValueConfigurationCollection keys = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
             string constr = keys["ConnectionString.MS Access (OleDb)"].Value;
             Constr = constr.Replace("{dbPassword}", dbPassword);
-            BackupFolder = Path.Combine(Application.StartupPath, keys["BackupFolder"].Value);
-            DatabaseFile = DataAccessAdapter.DataFile(constr);
+            // Paths in the config are stored with Windows separators; convert them for the running platform.
+            // Constr is left as it is, since the data provider parses it itself.
+            BackupFolder = Path.Combine(Application.StartupPath, LocalPath(keys["BackupFolder"].Value));
+            DatabaseFile = LocalPath(DataAccessAdapter.DataFile(constr));
         }
     }
 }
